The context menu on application nodes falls short once several applications are selected. If some of them are switched on and others off, no menu appears at all, so even removing them is impossible from there. Clearing menu entries is withheld from every multiple selection, which forces the user through the applications one by one.

Any selection made up only of applications should get a menu. A mixed selection should offer both turning on and turning off, and clearing entries should cover every selected application. Single selections, and selections containing other nodes, should behave as they do now.

The menu is decided in ShowContextMenu, which has two separate paths. With at most one selected node it looks at this wrapper's own flag and shows the one switch action that would change it. With more than one it walks the selected nodes, counts how many are on and how many are off, and decides from those two counters. The gaps are all in the second path.

The most abrupt one is the mixed selection. When both counters are above zero the method returns before it reaches the base call, so nothing pops up. That probably began as a way to avoid choosing between turning on and turning off, but it also takes away the remove action, which has nothing to do with the switch state. From the user's side a right-click simply does nothing, with no hint why.

The second gap is clearing entries. The multiple path sets removeEntries.Visible to false straight away, and the reason is plain in the click handler: it passes this wrapper and only this wrapper to RemoveDesktopApplicationMenuEntries. Showing the action for a larger selection without touching the handler would be worse than hiding it, because it would clear one application while the menu appears to speak for all of them. So the visibility and the handler have to change together.

What I want is one answer to the question of which applications the menu covers, used both when the menu is shown and when clearing is clicked. A small private method can collect them into a list: this wrapper alone when zero or one node is selected, otherwise every selected wrapper. It keeps the present rule that a node without a wrapper, or with one of another exact type, disqualifies the whole selection, and it signals that with an empty list.

With that list in hand, the nested branches are no longer needed. The texts depend only on whether the list holds more than one application. The switch actions depend only on how many of them are on: turning off is worth offering when at least one is on, and turning on is worth offering when at least one is off, meaning the count of those on is below the size of the list. A mixed selection then needs no special case; it is just the situation where both conditions hold.

Take three selected applications, two on and one off. Today the counters end at 2 and 1, the mixed check matches, and the method returns with no menu. Under the new rule the list has three members and two are on, so 2 > 0 shows turning off and 2 < 3 shows turning on, both with the plural texts, next to the plural remove text and the clear action.

For contrast, three applications that are all on give 3 and 0 today, which shows only TurnApplicationsOff. The new conditions give 3 > 0, which is true, and 3 < 3, which is false, so the same switch action appears with the same text. A single application that is off gives a list of one with none on: 0 > 0 hides turning off and 0 < 1 shows turning on, with the singular TurnApplicationOn, exactly as the present single path does.

I considered keeping the two paths and only replacing the early return with a branch that makes both actions visible. That is a smaller step, but it leaves the selection walk buried inside the display code, and the clear handler would then need its own copy of the same walk and the same type test. Two copies of the rule about which nodes qualify could drift apart, and the handler could then act on something other than what the menu promised.

I also considered remembering the list in a field when the menu opens. That would keep references to other wrappers alive after the menu has closed, including wrappers that may since have been removed. Asking again at click time is simpler, and it fits the other three handlers, which hand over no wrapper and so probably let the manager consult the selection at that moment. The handler gets a separate list rather than walking the tree's own collection, so it does not matter if the clearing work disturbs the selection partway through.

The visible texts need care. The tokens resolve through the editor's resources, so inventing a new token for mixed selections would also need a resource entry elsewhere. The existing plural tokens say the right thing for a mixed selection as well, so I reuse them and set all three on every showing. Because the same action objects serve every showing, setting them each time means a plural text cannot linger when a single application is chosen next. The clear action keeps its one token, RemoveAllEntries, which names no application and should read acceptably for several; that wording still has to be checked in the resources.

The clear action's visibility no longer varies, so its two assignments can go. It then relies on the action being visible by default, just as the remove action already does, since that one never gets a visibility assignment while the menu is prepared. The menu itself still has its four items in their established order, so a mixed selection lists turning off above turning on.

One consequence needs checking in the manager. With a mixed selection, turning everything off will probably call Deactivate on an application that is already off, and turning everything on will do the reverse. I expect a repeated call to be harmless, but I will confirm it there rather than make Activate or Deactivate skip work, since that would alter what the manager's existing calls do. Likewise, if clearing entries asks for confirmation, it would now ask once per application, which I would want to see before calling the behaviour finished.

Several comments describe the old behaviour and would become wrong. The note on SwitchedOn says the flag is read when several are selected, whereas it will now be read for a single application too. The remarks in the menu construction and in the handlers say that the menu does no work of its own and that clearing passes this wrapper. All of these need to match the new behaviour, and the overview at the top should mention that the menu speaks for the whole selection.

A test should pin down the visible actions and tokens for one application on, one off, several on, several off and a mix, and should confirm that a selection including a node of another kind still shows nothing. It should also show a plural menu and then a singular one from the same wrapper, to prove the texts go back. For clearing, it should check that two selected applications each reach the manager once, in selection order, and that with a single selection only the wrapper owning the menu does.

@@ -5,6 +5,7 @@
  * DesktopObjectPool element and copies the Application attributes into read-only properties. A
  * context menu of four command actions is built on the first ShowContextMenu, registered in the
  * editor manager's shared desktop object pool, and removed from that pool again in Destroy.
+ * The menu covers every selected application, whether they are all on, all off or mixed.
  * Activate, Deactivate, dirty state and override markup are passed down to the child pool
  * wrappers.
  */
@@ -52,8 +53,8 @@
 		public bool SwitchedOn
 		{
 			// Reflects the last Activate or Deactivate call and starts true. It is hidden from the
-			// property grid, but ShowContextMenu reads it for every selected application when
-			// several are selected.
+			// property grid, but ShowContextMenu reads it for every application the menu covers,
+			// to decide which of the two switch actions to show.
 			get { return on; }
 		}
 
@@ -233,14 +234,15 @@
 			manager.Actions.Add(activateApplication);
 			manager.Actions.Add(removeApplication);
 			manager.Actions.Add(removeEntries);
-			// Every click handler calls the editor manager, so this menu does no work of its own.
+			// Every click handler leaves the work to the editor manager. The remove-entries handler
+			// calls it once for each application the menu covers.
 			deactivateApplication.Click += new EventHandler(deactivateApplication_Click);
 			activateApplication.Click += new EventHandler(activateApplication_Click);
 			removeApplication.Click += new EventHandler(removeApplication_Click);
 			removeEntries.Click += new EventHandler(removeEntries_Click);
 			// Each view item references one action. The menu shows them in the order deactivate,
-			// activate, remove, remove entries, and ShowContextMenu toggles their visibility
-			// rather than rebuilding the menu.
+			// activate, remove, remove entries, and ShowContextMenu toggles the visibility of the
+			// first two rather than rebuilding the menu.
 			ActionViewItem deactivateViewItem = manager.NewActionViewItem();
 			deactivateViewItem.ActionReference.SetByObject(deactivateApplication);
 			ActionViewItem activateViewItem = manager.NewActionViewItem();
@@ -255,6 +257,11 @@
 			contextMenu.SubItems.Add(removeEntriesViewItem);
 		}
 
+		/// <summary>
+		/// Shows the menu for this application, or for the whole selection when several
+		/// applications are selected. A selection that mixes on and off applications offers both
+		/// switch actions.
+		/// </summary>
 		public override void ShowContextMenu()
 		{
 			// The menu and its four action fields are created only on first use.
@@ -262,91 +269,32 @@
 			{
 				CreateContextMenu();
 			}
+			// An empty list means that the selection holds something other than applications, and
+			// such a selection gets no menu.
+			ArrayList applications = GetMenuApplications();
+			if (applications.Count == 0)
+			{
+				return;
+			}
+			// The tokens are set on every call, because an earlier menu may have left the other
+			// form behind.
+			bool several = applications.Count > 1;
+			removeApplication.Text.Token = several ? "RemoveApplications" : "RemoveApplication";
+			activateApplication.Text.Token = several ? "TurnApplicationsOn" : "TurnApplicationOn";
+			deactivateApplication.Text.Token = several ? "TurnApplicationsOff" : "TurnApplicationOff";
 			int selectedOn = 0;
-			int selectedOff = 0;
-			// With more than one node selected, the menu applies to the whole selection rather
-			// than to this wrapper alone.
-			if (DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView.SelectedNodes.Count > 1)
-			{
-				// Uses the plural remove text, and clearing menu entries is offered only for a
-				// single application.
-				removeApplication.Text.Token = "RemoveApplications";
-				removeEntries.Visible = false;
-				for (int i = 0; i < DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView.SelectedNodes.Count; i++)
+			for (int i = 0; i < applications.Count; i++)
+			{
+				// Counts each covered application's own state, not just this wrapper's.
+				if ((applications[i] as DDPDesktopApplicationWrapper).SwitchedOn)
 				{
-					TreeNode curNode = DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView.SelectedNodes[i] as TreeNode;
-					DDPWrapper wrapper = curNode.Tag as DDPWrapper;
-					// If any selected node carries no wrapper, or one that is not exactly this
-					// type (subclasses fail the exact type test too), the method returns without
-					// showing a menu.
-					if (wrapper == null)
-					{
-						return;
-					}
-					if (wrapper.GetType() != typeof(DDPDesktopApplicationWrapper))
-					{
-						return;
-					}
-					else
-					{
-						// Counts each selected application's own state, not this wrapper's.
-						if ((wrapper as DDPDesktopApplicationWrapper).SwitchedOn)
-						{
-							selectedOn++;
-						}
-						else
-						{
-							selectedOff++;
-						}
-					}
+					selectedOn++;
 				}
-
-				// A selection that mixes on and off applications gets no menu at all. For example,
-				// three selected with two on and one off gives selectedOn 2 and selectedOff 1, and
-				// the method returns here.
-				if (selectedOn > 0 && selectedOff > 0)
-				{
-					return;
-				}
-				else
-				{
-					// When all are on, only the plural turn-off action is shown. For example,
-					// three selected and all on gives selectedOn 3 and selectedOff 0.
-					if (selectedOn > 0 && selectedOff == 0)
-					{
-						deactivateApplication.Text.Token = "TurnApplicationsOff";
-						activateApplication.Visible = false;
-						deactivateApplication.Visible = true;
-					}
-
-					if (selectedOn == 0 && selectedOff > 0)
-					{
-						deactivateApplication.Visible = false;
-						activateApplication.Text.Token = "TurnApplicationsOn";
-						activateApplication.Visible = true;
-					}
-				}
-			}
-			else
-			{
-				// For a single selection, resets the tokens and the remove-entries visibility that
-				// an earlier multi-selection menu may have changed.
-				removeApplication.Text.Token = "RemoveApplication";
-				activateApplication.Text.Token = "TurnApplicationOn";
-				deactivateApplication.Text.Token = "TurnApplicationOff";
-				removeEntries.Visible = true;
-				// Only the action that would change this application's current state is shown.
-				if (on)
-				{
-					deactivateApplication.Visible = true;
-					activateApplication.Visible = false;
-				}
-				else
-				{
-					activateApplication.Visible = true;
-					deactivateApplication.Visible = false;
-				}
-			}
+			}
+			// A switch action is shown when it would change at least one application. For example,
+			// three selected with two on and one off gives selectedOn 2, and both are shown.
+			deactivateApplication.Visible = selectedOn > 0;
+			activateApplication.Visible = selectedOn < applications.Count;
 
 			base.ShowContextMenu();
 		}
@@ -443,7 +391,7 @@
 		private void deactivateApplication_Click(object sender, EventArgs args)
 		{
 			// The activate, deactivate and remove handlers call the editor manager without passing
-			// this wrapper. Only the remove-entries handler passes it.
+			// any wrapper. Only the remove-entries handler passes the applications, one by one.
 			DDPMenuEditorManager.GetInstance().DeactivateDesktopApplications();
 		}
 
@@ -459,10 +407,51 @@
 
 		private void removeEntries_Click(object sender, EventArgs args)
 		{
-			// Passes this wrapper so the manager removes the menu entries of this application.
-			DDPMenuEditorManager.GetInstance().RemoveDesktopApplicationMenuEntries(this);
+			// The manager removes the menu entries of one application per call. The list is a
+			// separate copy, so a change of the tree's selection does not disturb the loop.
+			ArrayList applications = GetMenuApplications();
+			for (int i = 0; i < applications.Count; i++)
+			{
+				DDPMenuEditorManager.GetInstance().RemoveDesktopApplicationMenuEntries(applications[i] as DDPDesktopApplicationWrapper);
+			}
 		}
 		
+		// ==================================================================================
+		#endregion
+
+		#region Private Methods
+		// ==================================================================================
+
+		/// <summary>
+		/// Collects the applications that the context menu covers: the whole selection when
+		/// several nodes are selected, otherwise this application alone. The list is empty if
+		/// several nodes are selected and any of them is not an application.
+		/// </summary>
+		private ArrayList GetMenuApplications()
+		{
+			ArrayList applications = new ArrayList();
+			int selectedCount = DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView.SelectedNodes.Count;
+			if (selectedCount <= 1)
+			{
+				applications.Add(this);
+				return applications;
+			}
+			for (int i = 0; i < selectedCount; i++)
+			{
+				TreeNode curNode = DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView.SelectedNodes[i] as TreeNode;
+				DDPWrapper wrapper = curNode.Tag as DDPWrapper;
+				// One node without a wrapper, or with one that is not exactly this type
+				// (subclasses fail the exact type test too), rules out the whole selection.
+				if (wrapper == null || wrapper.GetType() != typeof(DDPDesktopApplicationWrapper))
+				{
+					applications.Clear();
+					return applications;
+				}
+				applications.Add(wrapper);
+			}
+			return applications;
+		}
+
 		// ==================================================================================
 		#endregion
 
